The king's automatic war chatter picks a line completely at random on every pick. Nothing stops the same line from being picked twice in a row. With a short list of war lines, the player often sees the king repeat himself right after the chat box has just changed, which looks like a bug.

Each new automatic war line should differ from the one shown just before it, and the choice among the other lines should stay random. Tutorial lines, the fixed last-attack line, lines sent directly, and the timing between automatic lines should all behave as they do now.

Every AutoChatInterval turns while IsAuto is set, UpdateTurn sends a chat line built by GetAutoChatData. Outside the tutorial and when the boss is not dying, that text comes from GetChat's last branch. That branch counts the rows of ChatKingWarData and indexes it with Random.Range(0, num), reading column 0. Each call is independent and nothing records what was shown before. With num rows, the next line matches the previous one with probability 1/num. With four or five war lines, roughly one automatic change in four or five shows the same text again. To the player it looks as if the chat never updated.

The cause is that the class keeps no memory of the previous war row. The fix needs a small piece of state: the index of the last war row used, with -1 meaning none yet. Init already resets IsAuto, IsBossDying and the countdown, so it should reset this value too. Then a restarted session does not avoid a line only because the previous session ended on it.

To pick the next row, I could loop on Random.Range until the result differs from the last one. That is simple, but it has no fixed bound on the number of calls, and it loops forever if the guard for small tables is ever wrong. I prefer the skip trick instead. Draw from Random.Range(0, num - 1), which gives num - 1 possible values, and add one when the draw is at or above the last index. Every row except the previous one then has equal probability, and it costs exactly one random call. I put this in a small private helper next to GetChat so the war branch stays readable and the edge cases sit in one place.

Edge cases. With a single row there is nothing else to pick, so the helper returns 0, which is what Random.Range(0, 1) gives today. When the last index is -1 (nothing shown yet) or no longer fits because the table has fewer rows than before, the helper falls back to a plain Random.Range(0, num) over all rows. The int overload of Random.Range excludes its upper bound, so num - 1 is the right exclusive limit for the reduced draw. After the increment the result still ranges from 0 to num - 1.

Two examples. Say num is 5 and the last war row was 2. Today any of 0 to 4 can come up, including 2. With the change, Random.Range(0, 4) yields 0 to 3. Draws 0 and 1 stay as they are, and draws 2 and 3 become 3 and 4, so the possible rows are 0, 1, 3 and 4, each at one in four. Now say num is 2 and the last row was 0. Today it is a coin flip whether the line repeats. With the change, Random.Range(0, 1) always returns 0, which is at or above the last index of 0, so it becomes 1. The two lines then alternate strictly, which is the only non-repeating order two lines allow.

Everything else stays as it is. The tutorial branch still reads row tutorialPhase*2+1, column 2, and it does not touch the remembered war index. GetChatLastAttack still returns its fixed text while IsBossDying is set. SetChat still sends its line at once and sets AutoChatRemaining to 14, so the game manager's direct lines about gold, deaths and healing work exactly as before. UpdateTurn's countdown and reset to AutoChatInterval do not change, and the public fields that the game manager and the tutorial task write to keep their names and meaning. The new field is private, so no caller can depend on it.

The comment above the war pick currently explains that Random.Range excludes num so any row can be chosen. That is no longer the whole story, so it needs rewording to say that the previous row is skipped. The new helper gets a short comment for the single-row case and the fallback.

A test should call GetChat many times with a war table of several rows and assert that no two consecutive results are equal. It should check that every row except the previous one still appears over enough draws. It should also check that a one-row table keeps returning row 0 without hanging, and that Init clears the memory so the first pick after it may be any row.

@@ -16,6 +16,9 @@
     public bool IsAuto;
     public bool IsBossDying;
 
+    // Row of the war chat data used for the last war line, or -1 when none has been shown yet.
+    private int lastWarChatIndex = -1;
+
     void Start()
     {
         Init();
@@ -26,6 +29,7 @@
         AutoChatRemaining = AutoChatInterval;
         IsAuto = false;
         IsBossDying = false;
+        lastWarChatIndex = -1;
     }
 
     #region ITurn
@@ -100,11 +104,37 @@
         {
             //戦闘中のセリフからランダムに表示
             int num = csvM.ChatKingWarData.data.Count;
-            // Random.Range with int bounds excludes num, so any row can be chosen; the war text
-            // sits in column 0.
-            text = csvM.ChatKingWarData.data[Random.Range(0   , num)][0].Replace("@", "\n");
+            // A row is chosen at random, but never the row shown last time, so the same war
+            // line does not appear twice in a row; the war text sits in column 0.
+            int index = GetNextWarChatIndex(num);
+            lastWarChatIndex = index;
+            text = csvM.ChatKingWarData.data[index][0].Replace("@", "\n");
         }
         return text;
+    }
+
+    // Picks a row of the war chat data other than the one shown last time.
+    // With a single row there is no choice, so row 0 is returned.
+    private int GetNextWarChatIndex(int num)
+    {
+        if (num <= 1)
+        {
+            return 0;
+        }
+
+        // No previous line, or the data has fewer rows than before: any row will do.
+        if (lastWarChatIndex < 0 || lastWarChatIndex >= num)
+        {
+            return Random.Range(0, num);
+        }
+
+        // Draw from num-1 rows and skip over the previous one, so each other row is equally likely.
+        int index = Random.Range(0, num - 1);
+        if (index >= lastWarChatIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     private string GetChatLastAttack()
